A rendering context reports horizontal and vertical DPI, but a component that wants a fixed-size element, such as a 16 by 16 marker, to look right on a high-DPI display must do the arithmetic itself. That invites mixed-up axes and inconsistent rounding. Callers should be able to get pixel sizes and single lengths from 96 DPI measurements directly, without existing rendering contexts having to change.

Today the context exposes `DpiX` and `DpiY` as bare floats, and the comment above them only advises callers to use each on its own axis. Nothing there turns a length into pixels. Every component that scales has to pick a reference resolution, divide, round and cast, and two components can easily disagree by a pixel or use the horizontal value for a height. The advice is sound, but it should be something a caller can call.

The obvious home would be the interface itself, right beside the two properties. I decide against that, because every class that implements `RenderingContext` would then have to supply the same arithmetic or stop compiling, and the answer depends on nothing but the two values already exposed. Extension methods in a static class fit better: they read like members at the call site, they work for any implementation, and code such as a study that calls `CreateNewComponentHost` on its context is unaffected. I put the class after the symbol-changed delegate, in the same namespace, so that code already using these contracts can reach it with no extra import, and I make the comment on the DPI properties point to it.

I offer three entry points: one for a `Size`, one for a horizontal length and one for a vertical length. The last two cover margins and line spacing, where building a `Size` only to read one half would be awkward. The reference is 96 DPI, the usual Windows baseline, kept as a public constant so that a caller can see what the inputs mean. Take a 16 by 16 marker on a context with `DpiX` 144 and `DpiY` 96. Using the raw numbers gives 16 by 16, too narrow horizontally; the new conversion gives 24 by 16. At 96 on both axes it stays 16 by 16, so adopting it changes nothing on an ordinary display.

Rounding needs a deliberate choice. `Math.Round` by default sends midpoints to the even neighbour, so a length of 10 at 120 DPI, which is 12.5, would become 12, while 14 at the same DPI, which is 17.5, would become 18. I round midpoints away from zero, so 10 gives 13 and an offset of -10 gives -13, which keeps offsets symmetric about an origin. The multiplication is done in double so that large lengths do not lose precision in a float. A zero length stays zero. I do not guard against a context that reports a DPI of zero; that would be a fault in the context, and hiding it here would not help.

A test should use a small fake context with different horizontal and vertical DPI and check that width and height follow their own axis, that 96 DPI returns the input unchanged, and that the midpoint case comes out as 13 and -13. It still has to be checked whether some component already does its own scaling; if so, it can move over later, since nothing forces it to.

@@ -260,8 +260,8 @@
 
       #region dpi properties, style, and utilities
       /// <summary>
-      /// Horizontal and vertical DPI are exposed separately, so callers scaling sizes should use
-      /// each on its own axis.
+      /// Horizontal and vertical DPI are exposed separately because they may differ. To scale
+      /// sizes or lengths, use the methods of RenderingContextScaling, which keep the axes apart.
       /// </summary>
       float DpiX { get;}
 
@@ -281,4 +281,36 @@
    /// properties and the owning kit.
    /// </summary>
    public delegate void SymbolChartDataSourceSymbolChanged( SymbolName symbol, TimeSeriesProperties properties, Avalanche.KitSupport.Kit kit);
+
+   /// <summary>
+   /// Converts measurements given at 96 DPI to pixels of a rendering context.
+   /// </summary>
+   public static class RenderingContextScaling
+   {
+      /// <summary>
+      /// Resolution the unscaled measurements refer to; at this DPI they are returned unchanged.
+      /// </summary>
+      public const float UnscaledDpi = 96f;
+
+      public static Size ScaleToDevice(this RenderingContext context, Size size)
+      {
+         return new Size(context.ScaleXToDevice(size.Width), context.ScaleYToDevice(size.Height));
+      }
+
+      public static int ScaleXToDevice(this RenderingContext context, int length)
+      {
+         return ScaleLength(length, context.DpiX);
+      }
+
+      public static int ScaleYToDevice(this RenderingContext context, int length)
+      {
+         return ScaleLength(length, context.DpiY);
+      }
+
+      // midpoints go away from zero, so that negative offsets mirror positive ones
+      private static int ScaleLength(int length, float dpi)
+      {
+         return (int)Math.Round((double)length * dpi / UnscaledDpi, MidpointRounding.AwayFromZero);
+      }
+   }
 }
